The tutorial has to point the player at one particular tactical booster. The view can hand out a booster's button and icon name by index, but nothing makes a booster stand out. The pulsing outline clip name is declared in the view and never played. There is also no way to find which slot holds a booster, because the slots follow the order of the EconomyConfig entries. We need a way to pulse one booster, looked up by slot or by its config name, and a way to stop it cleanly. At most one booster should pulse at a time.

Right now SetCurrentBoosters reads the EconomyConfig booster entries and, for each button position i, picks the template whose Name matches entry i. It initializes that booster with button i and adds it to mCurrentBoosters. The config name is used only for that lookup and is then thrown away, so after initialization the view only knows boosters by position. From outside, GetTacticalBoosterButton(index) and GetTacticalBoosterIconName(index) both take an index. That is fine for callers that already know the slot. A tutorial step, though, thinks in terms of "the booster called X", and the slot depends on the config order.

The second gap is visual. The class declares HighlightAnimationName as "PulsingOutlineLegacy", but no code in it refers to that constant. The view can grey buttons out, mark them usable and play its own display sequence on its own Animation component. It has no call that draws attention to a single button. Whatever drives the tutorial would have to reach into the returned Button and start the clip itself, and then remember to stop it. Several callers could then leave several buttons pulsing at once, or leave one frozen mid-pulse.

I want the view to own this. It should hold one highlighted slot, or none, and expose three things. The first maps a config name to a slot index. The second starts the pulse, either by index or by name. The third stops whatever is pulsing. Keeping the state in the view is what guarantees "at most one".

For the name lookup I keep the config names alongside mCurrentBoosters, in a parallel List<string> filled in the same loop iteration that adds the booster. An alternative is to search mBoosterTemplates for the template whose Booster is the same reference as mCurrentBoosters[i], then read its Name. That goes through the templates, while what the tutorial means by a name is the EconomyConfig name that chose the slot. That is exactly tacticalBoosterData[i].Name. Storing it directly avoids a reverse search. It also stays correct even if two config entries ever name the same template. GetTacticalBoosterIndex returns IndexOf on that list, which gives the first matching slot or -1. Before SetCurrentBoosters has run, and after Dispose, the list is null and the lookup returns -1.

One edge matters here. SetCurrentBoosters bails out early when the config is missing or has the wrong length, and then leaves mCurrentBoosters as it was. I create the name list right next to mCurrentBoosters, after that early return, so both lists stay in step. When the config is bad, the name list stays null (or keeps its previous contents) exactly like the booster list does. Re-running Initialize with a valid config replaces both lists. I also clear any current highlight at that point, because the slot it refers to may now hold a different booster.

For the animation itself, I look it up on the Button that TacticalBoosterButton already exposes through its Button property. That property is a UnityEngine.UI.Button, so it is certainly a Component and GetComponent<Animation>() is available. The clip is a legacy clip, which the "Legacy" in its name suggests, so Animation.Play and Stop with the clip name are the right calls. I check GetClip(HighlightAnimationName) before treating the component as usable. Without that check, the indexer would return null and the wrapMode assignment would throw.

I force the state's wrapMode to Loop before playing. A pulse that runs once and stops is not a highlight. Forcing the wrap mode also means the result does not depend on how the clip asset was imported.

Stopping a legacy animation with Stop rewinds its time but does not apply the first frame. The outline would stay at whatever frame it reached, half glowing. So before stopping, ClearTacticalBoosterHighlight sets the state's time to 0 and calls Sample, which applies the first frame. Only then does it call Stop. It resets mHighlightedBoosterIndex to -1 before touching the animation, so a missing component cannot leave the view believing something is still highlighted.

Out-of-range indices need an explicit guard. GetTacticalBoosterButton returns null only for an index at or past the button count; a negative index would still throw there. For the new highlight call I reject both index < 0 and index >= mBoosterButtons.Length. I log an error in the same "…!" style the file already uses for the missing config, and leave nothing highlighted. With three buttons, HighlightTacticalBooster(3) logs "Cannot highlight tactical booster at index 3!" and returns with no slot highlighted. HighlightTacticalBooster(-1) does the same. HighlightTacticalBooster(1) on a button that has the clip plays it looping and records slot 1. If slot 0 was pulsing before, it is rewound and stopped first. A button without the clip logs the missing-animation error, and no slot is recorded.

The name overload returns bool, so a tutorial step can tell whether it actually pointed at something. When the config has, say, the name at position 2, HighlightTacticalBooster with that name resolves to index 2 and returns true if the clip is present. A name that no current booster carries returns -1 from the lookup. The overload then clears any existing highlight and returns false. Clearing in that case keeps the rule simple: asking for a highlight always replaces the previous one, whether or not the new request succeeds. Under the present code neither example can be expressed at all. A caller has to hard-code the slot and drive the clip by hand.

Greying out interacts with this. GreyOutAllBoosters(true) marks every button as unavailable, and a pulsing outline on a greyed button would invite a tap that does nothing. So when greyedOut is true I clear the highlight before the loop. The false case is unchanged. TacticBoosterActivator calls GreyOutAllBoosters(false) to restore the buttons, and that path still behaves exactly as it does today. No highlight comes back automatically, because restoring it is the tutorial's decision.

Dispose must leave nothing pulsing, which matters if the view is pooled rather than destroyed. Inside the existing one-time cleanup block, I call ClearTacticalBoosterHighlight and drop the name list next to the rest of the teardown. The view may be disposed while its children are already being torn down. For that reason GetHighlightAnimation checks the TacticalBoosterButton entry and its Button against null before calling GetComponent. If either is gone, clearing just resets the index. The existing unregister loop, the nulling of mIndiceCountChangedEvent and the presenter unsubscription keep their order, and the comment about OnIndiceCountChanged stays true.

Nothing existing changes meaning. The public members that other code uses today are GetTacticalBoosterButton, GetTacticalBoosterIconName, ActivateInactivityFeedback, GreyOutAllBoosters and the BoosterData class. They keep their signatures. GreyOutAllBoosters gains only the highlight clearing, and that has no effect unless something was highlighted through the new calls.

A test in the style of the existing tutorial tests can build templates with known names, run Initialize and check that GetTacticalBoosterIndex returns each config position for its name and -1 for an unknown one. It should also pin that only one slot is recorded after two highlight calls, and that a name miss returns false and leaves nothing highlighted. The range guard is worth a test too: both -1 and the button count must be rejected without throwing. Finally, a test should check that GreyOutAllBoosters(true) and Dispose leave no slot highlighted.

@@ -64,6 +64,15 @@
         /// clears it.
         /// </summary>
         private TacticalBooster          mCurrentlyPlayingFeedback;
+        /// <summary>
+        /// Config names of the current boosters in button order, filled by SetCurrentBoosters so a
+        /// booster can be located by the same name EconomyConfig uses.
+        /// </summary>
+        private List<string>             mCurrentBoosterNames;
+        /// <summary>
+        /// Index of the button whose pulsing outline is playing, or -1 when none is highlighted.
+        /// </summary>
+        private int                      mHighlightedBoosterIndex = -1;
 
         public event Action<int> IndiceCountChangedEvent
         {
@@ -115,7 +124,10 @@
             SaveData.BoosterInventory boosterData = TaldavexSingleton.Context.CurrentUser.Get().GetBoosterData();
             var happyHoursConfig = SwrveConfig.Get<HappyHoursConfig>();
             
+            // A highlighted slot may hold a different booster once the boosters are rebuilt.
+            ClearTacticalBoosterHighlight();
             mCurrentBoosters = new List<TacticalBooster>();
+            mCurrentBoosterNames = new List<string>();
             for ( int i = 0; i < mBoosterButtons.Length; ++i )
             {
                 // Config entry i picks, by name, the booster template for button i; a name with no
@@ -128,6 +140,7 @@
                                               HappyHoursConfig.HappyHoursType.BoosterCostReduced;
                 mBoosterButtons[i].SetupButton( booster, mGrayScale);
                 mCurrentBoosters.Add( booster );
+                mCurrentBoosterNames.Add( tacticalBoosterData[i].Name );
                 // The subscription keeps the count live on later changes, and the direct
                 // UpdateDisplay call right after shows the current amount at once, since no change
                 // event has fired yet.
@@ -168,6 +181,93 @@
             return mBoosterButtons[index].IconName;
         }
 
+        /// <summary>
+        /// Returns the button index of the booster configured under boosterName, or -1 when no
+        /// current booster has that name or SetCurrentBoosters has not filled the boosters.
+        /// </summary>
+        public int GetTacticalBoosterIndex(string boosterName)
+        {
+            if(mCurrentBoosterNames == null)
+                return -1;
+            return mCurrentBoosterNames.IndexOf(boosterName);
+        }
+
+        /// <summary>
+        /// Starts the looping pulsing outline on button index, stopping any other highlight first
+        /// so at most one button pulses. An index outside the buttons, or a button without the
+        /// clip, logs an error and leaves nothing highlighted.
+        /// </summary>
+        public void HighlightTacticalBooster(int index)
+        {
+            ClearTacticalBoosterHighlight();
+            if(index < 0 || index >= mBoosterButtons.Length)
+            {
+                Debug.LogError("Cannot highlight tactical booster at index " + index + "!");
+                return;
+            }
+            Animation highlight = GetHighlightAnimation(index);
+            if(highlight == null)
+            {
+                Debug.LogError("Missing " + HighlightAnimationName + " animation on tactical booster button " + index + "!");
+                return;
+            }
+            highlight[HighlightAnimationName].wrapMode = WrapMode.Loop;
+            highlight.Play(HighlightAnimationName);
+            mHighlightedBoosterIndex = index;
+        }
+
+        /// <summary>
+        /// Highlights the booster configured under boosterName and returns whether it is now
+        /// highlighted; when no current booster has that name, any highlight is cleared and false
+        /// is returned.
+        /// </summary>
+        public bool HighlightTacticalBooster(string boosterName)
+        {
+            int index = GetTacticalBoosterIndex(boosterName);
+            if(index < 0)
+            {
+                ClearTacticalBoosterHighlight();
+                return false;
+            }
+            HighlightTacticalBooster(index);
+            return mHighlightedBoosterIndex == index;
+        }
+
+        /// <summary>
+        /// Stops the pulsing outline and rewinds it to its first frame so the outline does not stay
+        /// frozen mid-pulse. Does nothing when no button is highlighted.
+        /// </summary>
+        public void ClearTacticalBoosterHighlight()
+        {
+            if(mHighlightedBoosterIndex < 0)
+                return;
+            Animation highlight = GetHighlightAnimation(mHighlightedBoosterIndex);
+            mHighlightedBoosterIndex = -1;
+            if(highlight == null)
+                return;
+            AnimationState state = highlight[HighlightAnimationName];
+            state.time = 0f;
+            highlight.Sample();
+            highlight.Stop(HighlightAnimationName);
+        }
+
+        /// <summary>
+        /// Returns the Animation on button index that holds the highlight clip, or null when the
+        /// button, its Animation or the clip is missing.
+        /// </summary>
+        private Animation GetHighlightAnimation(int index)
+        {
+            if(mBoosterButtons[index] == null)
+                return null;
+            Button button = mBoosterButtons[index].Button;
+            if(button == null)
+                return null;
+            Animation animation = button.GetComponent<Animation>();
+            if(animation == null || animation.GetClip(HighlightAnimationName) == null)
+                return null;
+            return animation;
+        }
+
         public void ActivateHelperTacticalBooster(int indiceCount)
         {
             Presenter.HoView.ActivateHelperTacticalBooster(indiceCount);
@@ -224,6 +324,9 @@
         
         public void GreyOutAllBoosters(bool greyedOut = true)
         {
+            // A greyed-out button must not keep inviting a tap.
+            if(greyedOut)
+                ClearTacticalBoosterHighlight();
             for(int i = 0; i < mBoosterButtons.Length; ++i)
             {
                 mBoosterButtons[i].GreyOut(greyedOut);
@@ -272,6 +375,8 @@
                     mCurrentBoosters.Clear();
                     mCurrentBoosters = null;
                 }
+                ClearTacticalBoosterHighlight();
+                mCurrentBoosterNames = null;
                 // From here on OnIndiceCountChanged must not run, which is why the presenter
                 // subscription is removed right after.
                 mIndiceCountChangedEvent = null;
